The tray menu always offers Sync Now, even on a machine with no device synchronization program, where choosing it can only produce an error box. The entry should be greyed out while no such program is registered, and become usable once one is installed, without restarting the client.

The tray menu is built once with five entries, and nothing adjusts them when it opens, so Sync Now looks equally usable on every machine. Whether a sync can start only comes out after the click, when the failure is logged as "Could not start the sync application" and its message goes into a message box. A missing sync program is a lasting state of the machine rather than a mishap, so the menu can show it up front.

I want the check in the menu's Popup event, which fires just before the menu appears. Setting the entry's state once while the menu is built would be simpler, but the client sits in the tray for long stretches, and a sync program installed or removed meanwhile would leave the entry wrong until the next start. One lookup per opening should be cheap, since it is probably only a registry read.

The lookup is RegistryReader.GetSychronizationApplication for DeviceType.WindowsCE, probably the same one the click relies on. If it throws SyncApplicationUnavailableException, the entry is disabled; an empty or null path disables it too, as there is nothing to start. Any other exception says nothing about whether a program exists, so the entry stays enabled and a click still goes through the existing handler with its log entry and message box. Catching it also keeps a failed lookup from escaping into the message loop. The click handler keeps its own error handling, because a registered program can still fail to start.

With no program registered, today the entry is enabled and a click ends in the message box; afterwards it is grey and cannot be clicked. With a path such as C:\Sync\sync.exe, it is enabled both before and after. A test should pin down those two cases, the return from grey to enabled when a program appears between two openings, and an unexpected lookup error leaving the entry enabled.

@@ -477,6 +477,7 @@
             // 
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                 this.openMenuItem, this.statusMenuItem, this.aboutMenuItem, this.syncMenuItem, this.exitMenuItem});
+            this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
             this.openMenuItem.DefaultItem = true;
             this.openMenuItem.Text = "Open Melsatia";
             this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
@@ -576,6 +577,26 @@
                 // The only place where sync failures reach the user, since InvokeSyncApp passes
                 // every exception on.
                 MessageBox.Show(er.Message, "Melsatia");
+            }
+        }
+
+        private void contextMenu_Popup(object sender, System.EventArgs e)
+        {
+            // Looked up each time the menu opens, so a sync program installed or removed while
+            // the client runs is noticed without a restart.
+            try
+            {
+                string path = RegistryReader.GetSychronizationApplication(DeviceType.WindowsCE);
+                syncMenuItem.Enabled = !string.IsNullOrEmpty(path);
+            }
+            catch (SyncApplicationUnavailableException)
+            {
+                syncMenuItem.Enabled = false;
+            }
+            catch (Exception)
+            {
+                // The lookup itself failed; the item stays usable, so a click reports the error.
+                syncMenuItem.Enabled = true;
             }
         }
 
